A wizard page built without its model and business facade gets them later through Initialize, but it is never told that they have arrived. A derived page also cannot ask whether it has them yet, and when a controller passes a different pair, the old one is gone before the page can let go of it.

Pages should be able to react each time Initialize hands over references, knowing which ones were replaced. They should also be able to check whether any have been supplied. Pages and controllers that ignore this must behave as today.

Initialize is two assignments today: it puts the model in _model and the facade in _businessFacade, then returns. Its comment says controllers call it to pass these references when there is a postback, and the comment on the parameterless constructor says both values stay at their defaults until that call. So there is a real stretch of a page's life in which the page exists but has nothing to work with, and the moment that stretch ends is visible only to the controller.

That is awkward for a derived page. Initialize is not virtual, so a page cannot override it to fill its controls or subscribe to something on the model. It has to find some later moment of its own and hope that the controller has already run. The second gap is replacement: because the fields are overwritten directly, a page that had attached itself to the first model has no chance to detach unless it keeps its own copy.

I want one extension point at the end of Initialize, a protected virtual method with an empty body called OnReferencesReceived. It receives the previous model and the previous facade; the new ones are already in the fields by then, so an override can use the page exactly as it will be used afterwards. Making Initialize itself virtual would be shorter, but then every override has to remember to call the base and to save the old values first, and forgetting either fails quietly. An event would also work, yet the interested party is the page itself, not an outside listener, so a virtual method fits better.

For the question of whether anything has been supplied, I add a read-only HasReferences property backed by a private flag. Comparing _model with null looks tempting, but it answers a different question. A controller may pass null deliberately, and the generic parameters probably do not exclude value types, for which a null comparison would never signal a missing model. The flag records that a handover took place and says nothing about the values, and the comment on the property should state that plainly so nobody reads it as a null check.

The constructor that takes both references must set the flag as well, otherwise a fully built page would claim to have nothing. It must not call the new method, though. A virtual call from a base constructor runs before the body of the derived constructor, so an override would touch controls that do not exist yet. A page built that way already has its references when its own constructor body starts and can use them there. I document this on the method, because it is the one asymmetry an author could trip over.

Take a page whose model and facade are reference types, created with the parameterless constructor, and call Initialize(m1, f1) and then Initialize(m2, f1). Under the present lines the fields hold m1 and f1, then m2 and f1, and the page learns nothing at either step. Under the new lines HasReferences is false before the first call and true after it; the method runs first with null and null, then with m1 and f1, and during the second run _model is already m2. A page built directly with m1 and f1 reports true from the start, and its first Initialize passes m1 and f1 as the previous pair.

Repeated calls with the same pair still notify. A controller probably calls Initialize on each postback, and a page may well want to refresh its controls even though the instances are unchanged; one that does not can compare the previous values with the current ones. If an override throws, the exception leaves Initialize with the new references already stored. I think that is the sensible state, since the assignment itself succeeded.

Two limits remain. The fields are protected, so a derived class can write to _model directly, and such a write neither sets the flag nor triggers the method; I leave that alone because narrowing the fields could break existing pages. And whether controllers set the postback mark before or after calling Initialize still has to be checked, so the comment on the method promises nothing about it. Existing callers see the same signatures and the same stored values, and with the empty body nothing else happens for pages that do not override it.

A test should use a small derived page that records the arguments it receives. It should pin the order of the two calls above, that the new values are readable inside the override, that the constructor with arguments sets HasReferences without notifying, and that passing null to Initialize still turns HasReferences true.

@@ -20,6 +20,12 @@
         protected TBusinessFacade _businessFacade;
 
         /// <summary>
+        /// Set when a constructor or Initialize supplies the references. Not derived from their
+        /// values, since a caller may pass null or a value type.
+        /// </summary>
+        private bool _hasReferences = false;
+
+        /// <summary>
         /// Constructor con referencia al modelo y al negocio
         /// </summary>
         /// <param name="model"></param>
@@ -28,11 +34,12 @@
         {
             _model = model;
             _businessFacade = businessFacade;
+            _hasReferences = true;
         }
 
         /// <summary>
         /// For subclasses and the designer; model and facade stay at their default values until
-        /// Initialize is called.
+        /// Initialize is called, and HasReferences is false until then.
         /// </summary>
         protected CtrlWizardPageAdapter()
         {
@@ -63,11 +70,21 @@
             get { return _businessFacade; }
         }
 
+        /// <summary>
+        /// Indicates whether the model and the facade have been supplied, by constructor or by
+        /// Initialize. It says nothing about their values: a supplied reference may be null.
+        /// </summary>
+        public bool HasReferences
+        {
+            get { return _hasReferences; }
+        }
+
         #endregion Propiedades
         #region Public Methods
         /// <summary>
         /// Invocado por los controladores para pasar la referencia a los 
-        /// objetos de negocio y al modelo en el caso de tener postback
+        /// objetos de negocio y al modelo en el caso de tener postback.
+        /// Al terminar avisa a la vista mediante OnReferencesReceived
         /// </summary>
         /// <param name="model"></param>
         /// <param name="businessFacade"></param>
@@ -75,10 +92,31 @@
             TModel model,
             TBusinessFacade businessFacade)
         {
+            TModel previousModel = _model;
+            TBusinessFacade previousBusinessFacade = _businessFacade;
+
             _model = model;
             _businessFacade = businessFacade;
+            _hasReferences = true;
+
+            OnReferencesReceived(previousModel, previousBusinessFacade);
         }
 
         #endregion Public Methods
+        #region Protected Methods
+        /// <summary>
+        /// Called at the end of every Initialize, even when the same references are passed again.
+        /// Model and BusinessFacade already return the new values. The constructors never call it,
+        /// because the derived page would not be built yet.
+        /// </summary>
+        /// <param name="previousModel">Model held before the call, or its default value</param>
+        /// <param name="previousBusinessFacade">Facade held before the call, or its default value</param>
+        protected virtual void OnReferencesReceived(
+            TModel previousModel,
+            TBusinessFacade previousBusinessFacade)
+        {
+        }
+
+        #endregion Protected Methods
     }
 }
